The document tree can only be used fully with a mouse. Double-clicking the selected node raises ItemDoubleClicked for its part, but nothing in the tree does the same from the keyboard, so people who navigate with the arrow keys get stuck once they reach a part. Pressing plain Enter on the focused, selected node should do what a double click does, once per press even if the key is held. Where someone listens for the event, that Enter should not also reach the surrounding window. Screen readers should be able to announce the key. Double clicks must behave as before.

Today the only route from a node to ItemDoubleClicked is the mouse. CreateTreeViewItem takes the node from the base, attaches createTreeViewItem_MouseDoubleClick and returns it. That handler checks that the sender is a selected TreeViewItem, reads its Header as an IDocumentPart and calls OnItemDoubleClicked. No key handler is attached at that point, and WPF's own TreeViewItem gives Enter no meaning; it uses the arrow keys and the plus and minus keys. So a keyboard user can reach a part but cannot act on it.

I want Enter to end in the same event as the double click, and not in a second event. Whoever subscribes to ItemDoubleClicked already has the code that reacts to a part being chosen, and a separate event would leave the keyboard dead until each subscriber had wired it up. The cost is a name that now says slightly less than the truth. Renaming a public event would break subscribers, so I keep the name and state both gestures in its summary, in the summary of OnItemDoubleClicked and in the header comment.

The natural place to attach the key handler is next to the mouse handler, because every node the base creates passes through CreateTreeViewItem. The alternative is a single handler on the whole control that looks at the current selection. That would need extra care to tell a key press on a node from one in some other control inside the tree, and it would split the two gestures across two mechanisms. Per-node handlers keep them side by side.

Both gestures need the same answer to one question: which part, if any, does this node stand for right now? I move that into a small private helper, GetSelectedPart, which returns null for a missing or unselected node and otherwise the Header as an IDocumentPart. The mouse handler then raises the event when the result is not null. These are the same three conditions as before: a TreeViewItem, selected, with a document part as its header. Double clicks therefore give the same outcome, including on parent nodes that receive the same click but are not selected.

The key handler needs a stricter test than selection alone. KeyDown bubbles, so an Enter on a child also travels to its parents, and an Enter typed into a control inside a node's header would arrive at that node as well. Checking IsKeyboardFocused answers both: it is true only for the element that itself holds the focus, not for one with the focus somewhere inside it. Selection stays required on top of that, so if code selects another part while the focus remains on an old node, Enter on the old node does not raise the event for the wrong part.

Only plain Enter should count. Combinations such as Ctrl+Enter or Shift+Enter may carry a meaning elsewhere in the window, so with any modifier the handler returns and leaves the event alone. The Enter on the numeric keypad has the same Key value in WPF, so it works without a case of its own.

Holding the key down is the next trap. Windows sends repeated KeyDown events, and if a subscriber opens a view for the part, a slow finger could open it several times. A double click has no such repetition. I raise the event only when IsRepeat is false, yet still treat the repeats as belonging to the tree, so that they do not leak to something else after the first press was used here.

Marking the key as handled deserves some thought. If the tree sits in a dialog with a default button, an unhandled Enter presses that button, and choosing a part would then also confirm the dialog. So the handler sets Handled, but only when ItemDoubleClicked has a subscriber. A tree that nobody listens to should not swallow Enter for nothing. I set it before raising the event, because a subscriber might close the view and detach itself during the call, and a test made afterwards would then give the wrong answer. A subclass that overrides OnItemDoubleClicked without any subscriber still gets the call; the key merely travels on.

A shortcut that nobody knows about is only half useful, and screen reader users are among those who gain most. WPF has AutomationProperties.SetAcceleratorKey for this, so each node gets the text "Enter" there. It needs the System.Windows.Automation namespace. I prefer this to a tooltip, which would pop up over every node for mouse users who have no need of it. Whether a given reader speaks the key depends on that reader's settings.

Take a node whose Header is a part with Id "R1", focused and selected, with one subscriber. Under the present lines, Enter reaches no handler attached here and the subscriber hears nothing. Under the new lines, the first press calls the subscriber once with that part and Handled becomes true; five further repeats call nobody and are handled too. With Shift held, the handler returns early, the subscriber is not called and Handled stays false. A double click on the same node calls the subscriber once, before and after.

Tests should pin down that Enter on the focused, selected node raises the event once with the right part, that a parent of that node raises nothing, and that repeats and modified presses raise nothing. They should also check that Handled is true with a subscriber and false without one, and that the double click still reports only the selected node. Focus needs a shown window on an STA thread, so these are closer to interface tests than plain unit tests.

@@ -1,11 +1,13 @@
 /*
  * Builds a WPF tree view of document parts on the generic tree base. It tells the base how to find
  * children, parents and a unique key for each part. It raises ItemDoubleClicked for the selected
- * node's part. It also expands the first level whenever the item source is replaced, and expands
- * the node of each newly selected part.
+ * node's part, on a double click or when Enter is pressed on the focused node. It also expands the
+ * first level whenever the item source is replaced, and expands the node of each newly selected
+ * part.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Hardcodet.Wpf.GenericTreeView;
@@ -15,6 +17,10 @@
 {
     public class DocumentTree : CustomTreeViewBase<IDocumentPart>
     {
+        /// <summary>
+        ///     Raised for the selected node's part when the node is double-clicked, or when Enter
+        ///     is pressed while the node has the keyboard focus
+        /// </summary>
         public event EventHandler<ItemDoubleClickedEventArgs> ItemDoubleClicked;
 
         public override ICollection<IDocumentPart> GetChildItems(IDocumentPart parent)
@@ -38,26 +44,71 @@
         protected override TreeViewItem CreateTreeViewItem(IDocumentPart item)
         {
             var createTreeViewItem = base.CreateTreeViewItem(item);
-            // Each node gets its double-click handler when the base creates it.
+            // Each node gets its double-click and key handlers when the base creates it.
             createTreeViewItem.MouseDoubleClick += createTreeViewItem_MouseDoubleClick;
+            createTreeViewItem.KeyDown += createTreeViewItem_KeyDown;
+            // Lets screen readers announce the key that does the same as a double click.
+            AutomationProperties.SetAcceleratorKey(createTreeViewItem, "Enter");
             return createTreeViewItem;
         }
 
         private void createTreeViewItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            var item = sender as TreeViewItem;
-            // Other items can receive the same double click, so the IsSelected check lets only the
-            // selected node raise the event.
-            if (item != null && item.IsSelected)
+            // Other items can receive the same double click, so only the selected node raises the
+            // event.
+            var documentPart = GetSelectedPart(sender as TreeViewItem);
+            if (documentPart != null)
             {
-                var documentPart = item.Header as IDocumentPart;
-                if (documentPart != null)
-                {
-                    OnItemDoubleClicked(new ItemDoubleClickedEventArgs(documentPart));
-                }
+                OnItemDoubleClicked(new ItemDoubleClickedEventArgs(documentPart));
             }
         }
 
+        private void createTreeViewItem_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Enter and the like are left to the surrounding window.
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // The key press bubbles up through the parent nodes and may come from a control inside
+            // a node, so only the node that has the focus itself reacts.
+            var item = sender as TreeViewItem;
+            if (item == null || !item.IsKeyboardFocused)
+            {
+                return;
+            }
+
+            var documentPart = GetSelectedPart(item);
+            if (documentPart == null)
+            {
+                return;
+            }
+
+            // Keeps Enter from also pressing a default button, unless nobody listens here. Set
+            // before the call, because a handler may detach itself.
+            e.Handled = ItemDoubleClicked != null;
+
+            // A held key repeats, but the part is reported only once per press.
+            if (!e.IsRepeat)
+            {
+                OnItemDoubleClicked(new ItemDoubleClickedEventArgs(documentPart));
+            }
+        }
+
+        private static IDocumentPart GetSelectedPart(TreeViewItem item)
+        {
+            if (item == null || !item.IsSelected)
+            {
+                return null;
+            }
+
+            return item.Header as IDocumentPart;
+        }
+
+        /// <summary>
+        ///     Raises ItemDoubleClicked, for a double click as well as for the Enter key
+        /// </summary>
         protected virtual void OnItemDoubleClicked(ItemDoubleClickedEventArgs e)
         {
             // Copies the delegate to a local, so a handler removed between the null check and the
